The four stock query classes that add a date (DatoStockFisico, DatoStockFisicoListaArticulo, DatoStockFisicoDepositoListaArticulo and DatoStockFisicoArticulo) each repeat the same block: a private date field, a comment on it, and a property that only reads and writes that field. There is no logic behind it, so the repetition only makes the classes longer and harder to compare with the base members. Fecha should be declared as briefly as every other member in the file. Its name, Order, default value and serialized form must stay exactly as they are, and the comments must describe the result correctly.

Each of the four derived classes declares Fecha in the same way. First comes a comment reading "Guarda la fecha" over a private DateTime m_fecha. Then comes a public Fecha property whose getter returns m_fecha and whose setter assigns value to it. Nothing is checked or converted, and nothing else in these classes touches the field. The block takes about seventeen lines per class. Every base member in the file, such as Estado, Articulo or Deposito, is written as a one-line auto-property, so the derived classes are the only ones that look different.

The fix is to turn each Fecha into an auto-property. I keep its [DataMember] attribute with the same Order, 3 in three of the classes and 2 in DatoStockFisicoArticulo. I also keep its per-class summary, which explains how that Order lines up with the base members. The private field and its "Guarda la fecha" comment are dropped, because the compiler-generated backing field does the same job.

The code offers another option: move Fecha into a shared base class. That does not work here. The four classes derive from four different bases, and the Orders differ (3 after three base members, 2 after only Estado and Deposito). A common ancestor would also change the DataContract hierarchy. DataContractSerializer writes base members before derived ones, so a new level would change the element order on the wire and could change which contract namespace the element is read from. The request is for no wire change, and the auto-property is the smallest step that removes the duplication without touching the contract shape.

Behaviour stays the same. The member name Fecha, its type and its Order are unchanged, so the serialized element is unchanged. An unset Fecha still reads back as DateTime.MinValue, because the generated field defaults to default(DateTime) just as m_fecha did. Take a DatoStockFisico with Estado "D", Articulo "A-100", Deposito "CENTRAL" and Fecha set to 15 March 2024. Today Fecha is written last, after the three base members, and reads back as that same date. After the change the output is identical. With Fecha left unset, both versions write and read DateTime.MinValue.

DatoStockFisicoDepositoListaArticulo and its base carry no DataContract attribute, so the serializer probably treats them as plain types and writes their public read/write properties. In that mode m_fecha was private and never written, and the generated field is private as well, so that class is not affected either. A private field cannot be named from outside its class, so removing m_fecha cannot break any caller. Callers only use the Fecha property in object initializers and round trips, and those compile unchanged.

Two comments have to be fixed. The summary on DatoStockFisico.Fecha says it "is backed by m_fecha", which will no longer be true, so it will say only that there is no extra logic in the accessors and that Order 3 follows the three base members. The file header says each derived class "adds Fecha through a private field", and that phrase changes to describe an auto-property. The summaries on the other three Fecha properties only talk about Order and stay as they are.

One edge case is any reflection or field-based serializer that looks up members by field name. Such a tool would now see a compiler-generated name instead of m_fecha. None of these classes is marked for field-based serialization where the attributes are visible. The DataContract classes only mark properties as data members, so this should not matter, though it is worth a quick check that nothing in the program reads private fields reflectively.

A test should round-trip each of the four classes with a fixed Fecha and check that the same value comes back. It should also check that Fecha appears after the base members in the XML (after Deposito in the list and single-code variants). A second case should leave Fecha unset and check that it comes back as DateTime.MinValue, which pins down the default behaviour the old field gave.

@@ -1,7 +1,7 @@
 /*
  * Defines the shapes exchanged for physical stock queries. Each pairs a state with an article and
  * a depot, given either as single codes or as lists, and the Dato classes that derive from a base
- * add a date. Each such derived class adds Fecha through a private field, with an Order that
+ * add a date. Each such derived class adds Fecha as an auto-property, with an Order that
  * follows the base members it inherits. String collection contracts and price list request and
  * response types sit alongside them. Several types carry no DataContract attribute.
  */
@@ -220,26 +220,10 @@
     public class DatoStockFisico : DatoStockFisicoBase
     {
         /// <summary>
-        /// Guarda la fecha
-        /// </summary>
-        private DateTime m_fecha;
-
-        /// <summary>
-        /// Fecha is backed by m_fecha, with no extra logic in get or set. Order 3 puts it after the
-        /// three base members.
-        /// </summary>
-        [DataMember(Order = 3)]
-        public DateTime Fecha
-        {
-            get
-            {
-                return m_fecha;
-            }
-            set
-            {
-                m_fecha = value;
-            }
-        }
+        /// Fecha has no extra logic in get or set. Order 3 puts it after the three base members.
+        /// </summary>
+        [DataMember(Order = 3)]
+        public DateTime Fecha { get; set; }
     }
     #endregion
 
@@ -251,25 +235,10 @@
     public class DatoStockFisicoListaArticulo : DatoStockFisicoBaseListaArticulo
     {
         /// <summary>
-        /// Guarda la fecha
-        /// </summary>
-        private DateTime m_fecha;
-
-        /// <summary>
         /// Order 3 places Fecha after the base members Estado, Articulos and Deposito.
         /// </summary>
         [DataMember(Order = 3)]
-        public DateTime Fecha
-        {
-            get
-            {
-                return m_fecha;
-            }
-            set
-            {
-                m_fecha = value;
-            }
-        }
+        public DateTime Fecha { get; set; }
     }
     #endregion
 
@@ -279,27 +248,12 @@
     /// </summary>
     public class DatoStockFisicoDepositoListaArticulo : DatoStockFisicoBaseDepositoListaArticulo
     {
-        /// <summary>
-        /// Guarda la fecha
-        /// </summary>
-        private DateTime m_fecha;
-
         /// <summary>
         /// Order 3 follows Estado, Articulos and Depositos, which hold Orders 0 to 2 in the base
         /// class.
         /// </summary>
         [DataMember(Order = 3)]
-        public DateTime Fecha
-        {
-            get
-            {
-                return m_fecha;
-            }
-            set
-            {
-                m_fecha = value;
-            }
-        }
+        public DateTime Fecha { get; set; }
     }
     #endregion
 
@@ -311,26 +265,11 @@
     public class DatoStockFisicoArticulo : DatoStockFisicoBaseArticulo
     {
         /// <summary>
-        /// Guarda la fecha
-        /// </summary>
-        private DateTime m_fecha;
-
-        /// <summary>
         /// Order 2 places Fecha after Estado and Deposito, which hold Orders 0 and 1 in
         /// DatoStockFisicoBaseArticulo.
         /// </summary>
         [DataMember(Order = 2)]
-        public DateTime Fecha
-        {
-            get
-            {
-                return m_fecha;
-            }
-            set
-            {
-                m_fecha = value;
-            }
-        }
+        public DateTime Fecha { get; set; }
     }
     #endregion
 }
